Customer allocations can only be fetched for a whole customer or as one flat list. Code that needs the allocations of a particular item, either across all customers or for one customer, has to walk a larger set and pick out the matches itself, every time it asks.

Make it possible to ask directly for an item's allocations, and for one customer's allocations of an item. Results should keep the order of the downloaded data, and an unknown customer or item should give an empty result, never null or an exception. The existing flat list and per-customer results must stay as they are.

The class reads the allocations blob once and keeps two views of it: the flat array behind `AllCustomerAllocations`, and `_allocationsByCusNid`, which answers for a single customer. Every record also carries an item nid, which goes into the `ItemAllocation` constructor next to the customer nid, yet nothing is indexed by it. The only questions answered without a scan are therefore "everything" and "everything for this customer".

That is awkward because an allocation is about an item as much as about a customer. `AvailableInventory` loops over `AllCustomerAllocations`, and inventory is probably worked out per item, so a search for one item pays for every customer's records. A caller holding both a customer and an item is a little better off, since it can start from that customer's array, but it still has to filter by hand. The class that already groups the data at parse time is the natural place to answer both questions.

I want two further lookups built alongside the present one: item nid to allocations, and customer nid to item nid to allocations. For the second I use a dictionary of dictionaries. A combined key would need either a small key type with its own equality or some packing of two ints into a long, and both are more machinery than the problem deserves. Nesting also lets one helper, `GroupByItemNid`, serve both lookups: once over all records, and once over each customer's group.

Another option is to filter on demand with a `Where` over the flat array. It costs less memory, but it only moves the scan from the caller into this class and allocates a new array per call. Grouping up front matches how the customer lookup already works. The price is some extra work while parsing, plus two more sets of arrays. Those arrays refer to the allocations already built if `ItemAllocation` is a class, as it probably is; were it a struct, they would hold copies, which is still correct.

To group by item I need the item nid of each allocation. The parse loop has it in a local at the moment the allocation is created, so I record it there as the key of a `KeyValuePair` whose value is the allocation. That relies on exactly the number read from the record and asks nothing new of `ItemAllocation`. For the customer level I use `CusNid`, the same property the present grouping uses, so the two customer-keyed lookups agree about who owns a record.

Take three records in this order: customer 10 with item 500, customer 20 with item 500, customer 10 with item 700. Today the lookup for customer 10 gives the first and third records, and finding item 500 means going through all three in the flat array. With the new lookups, item 500 gives the first and second records directly, and customer 10 with item 700 gives just the third. Customer 10 on its own still gives the first and third.

Misses need the same care as the existing lookup, which returns the shared empty array for an unknown customer. In the example, item 999 gives that empty array. Customer 20 with item 700 is the subtler case: the customer is known and the item exists, but not together, so the inner dictionary has to be checked as well as the outer one. An unknown customer stops at the outer check. The comment on the shared empty array speaks only of customers, so it has to mention items too.

Duplicates are legitimate. Each allocation has a start and an end date, so a customer may well have several for the same item, and the result has to be an array and not a single allocation. I do not filter by date; the caller receives every matching record, just as the customer lookup gives it today. `GroupBy` keeps the source order within each group, so the blob's order survives in both new lookups. The existing `GroupBy` chain for customers and the flat array stay untouched.

A test should parse a small blob like the one above and pin down the contents and order for an item shared by two customers, two records for the same customer and item, and the three misses: unknown item, unknown customer, and a known pair that never occurs together. It should also check that an empty blob gives empty results from both new lookups, and that the flat list and per-customer results come out as before.

@@ -6,12 +6,15 @@
 namespace MobileDatabase.Download
 {
 	/// <summary>
-	/// Parses a customer allocations blob once and keeps both the flat list and a lookup by
-	/// customer nid.
+	/// Parses a customer allocations blob once and keeps the flat list together with lookups by
+	/// customer nid, by item nid, and by customer nid and item nid combined.
 	/// </summary>
 	public class CusAllocations
 	{
 		private Dictionary<int, ItemAllocation[]> _allocationsByCusNid;
+		private readonly Dictionary<int, ItemAllocation[]> _allocationsByItemNid;
+		//Outer key is the customer nid, inner key is the item nid
+		private readonly Dictionary<int, Dictionary<int, ItemAllocation[]>> _allocationsByCusNidItemNid;
 		private readonly ItemAllocation[] _allocations;
 
 		public ItemAllocation[] AllCustomerAllocations { get { return _allocations; } }
@@ -20,6 +23,8 @@
 		{
 			var fs = new Download.FieldScanner(cusAllocationsBlob);
 			var allocations = new List<ItemAllocation>();
+			//Key is the item nid as read from the record
+			var allocationsWithItemNid = new List<KeyValuePair<int, ItemAllocation>>();
 			// Each record is one line of eight fields read in fixed order, followed by a bump to
 			// the next line.
 			while (fs.HasField)
@@ -45,6 +50,7 @@
 				ItemAllocation allocRes = new ItemAllocation(nid, cusNid, qty, committedQty, 0, layer, sd, ed, itemNid, custCost);
 				
 				allocations.Add(allocRes);
+				allocationsWithItemNid.Add(new KeyValuePair<int, ItemAllocation>(itemNid, allocRes));
 			}
 
 			_allocations = allocations.ToArray();
@@ -53,10 +59,23 @@
 			_allocationsByCusNid = allocations.GroupBy(x => x.CusNid)
 									.Select(x => new { CusNid = x.Key, Allocations = x.ToArray() })
 									.ToDictionary(x => x.CusNid, x => x.Allocations);
+
+			_allocationsByItemNid = GroupByItemNid(allocationsWithItemNid);
+			_allocationsByCusNidItemNid = allocationsWithItemNid.GroupBy(x => x.Value.CusNid)
+									.ToDictionary(x => x.Key, x => GroupByItemNid(x));
 		}
 
 		/// <summary>
-		/// Shared empty result so unknown customers get no allocations instead of null or an
+		/// Groups allocations by the item nid they are paired with, keeping their order.
+		/// </summary>
+		private static Dictionary<int, ItemAllocation[]> GroupByItemNid(IEnumerable<KeyValuePair<int, ItemAllocation>> allocationsWithItemNid)
+		{
+			return allocationsWithItemNid.GroupBy(x => x.Key)
+									.ToDictionary(x => x.Key, x => x.Select(y => y.Value).ToArray());
+		}
+
+		/// <summary>
+		/// Shared empty result so unknown customers and items get no allocations instead of null or an
 		/// exception.
 		/// </summary>
 		static ItemAllocation[] _zeroItemAllocations = new ItemAllocation[0];
@@ -71,5 +90,34 @@
 				return allocations;
 			}
 		}
+
+		/// <summary>
+		/// Allocations of one item across all customers, in the blob's order.
+		/// </summary>
+		public ItemAllocation[] GetAllocationsForItem(int itemNid)
+		{
+			ItemAllocation[] allocations;
+			if (_allocationsByItemNid.TryGetValue(itemNid, out allocations) == false)
+				return _zeroItemAllocations;
+
+			return allocations;
+		}
+
+		/// <summary>
+		/// Allocations of one item for one customer, in the blob's order. There can be several,
+		/// and they are not filtered by date.
+		/// </summary>
+		public ItemAllocation[] GetAllocationsForCusItem(int cusNid, int itemNid)
+		{
+			Dictionary<int, ItemAllocation[]> cusAllocationsByItemNid;
+			if (_allocationsByCusNidItemNid.TryGetValue(cusNid, out cusAllocationsByItemNid) == false)
+				return _zeroItemAllocations;
+
+			ItemAllocation[] allocations;
+			if (cusAllocationsByItemNid.TryGetValue(itemNid, out allocations) == false)
+				return _zeroItemAllocations;
+
+			return allocations;
+		}
 	}
 }
